The social updates list always shows rows in whatever order the feed hands them over. Once a row is built, the only date it carries is the relative text in SubSubTitle, such as "3 hours ago", so a screen that wants the newest updates first has no reliable way to sort. Screens should be able to ask the view model for newest-first ordering, with undated rows placed at the end. Existing callers that don't ask for it must get exactly the list they get today.

Today both constructors of SocialUpdatesViewModel map each incoming element to a ListItemModel and materialize the result with ToList straight into the ObservableCollection, so rows appear in source order. That suits a server that already sorts, but the view model mixes two kinds of input: a TrendingFeedItem can be a tweet, an RSS entry, both or neither, and a RiseTweet is a third shape. Nothing guarantees that a tweet and a news entry arrive interleaved by time. Once mapped, a row keeps only the output of DateTimeUtil.Moment in SubSubTitle. That is display text and can't be compared, so neither the view model nor a page can reorder rows afterwards.

The root cause is that ListItemModel throws the real timestamp away. I want each row to keep the instant it describes as a nullable DateTime, PublishedAt, filled from the same source that feeds SubSubTitle. In the tweet branch that is tweet.CreatedAt, and in the RSS branch it is x.RssFeed.PublishedDate. In the RiseTweet constructor it is tweet.CreatedAt, which is already nullable there since the code checks HasValue. The tweet and RSS values go into Moment the same way the RiseTweet value goes through GetValueOrDefault, so they are probably plain DateTime values, and assigning them to DateTime? needs no conversion. That still has to be checked against the models.

Putting the assignment next to each SubSubTitle line keeps the two in step, including the existing overwrite rule. When a TrendingFeedItem has both Tweet and RssFeed, the RSS block runs second and replaces the date text, so it should also replace PublishedAt. Keeping the assignments side by side gives that for free, and the comment above the RSS block, which already says the date is overwritten, stays true. When neither source exists, only Title is set from Type, and PublishedAt stays null like every other field. That matches the existing comment. For a RiseTweet without CreatedAt, SubSubTitle is "" and PublishedAt is null, so "no date" means the same thing everywhere.

For the ordering itself I considered three options. A page could sort Items after construction, but that puts feed logic in the view and would have to be repeated on every screen. I could always sort, but that changes what the existing passenger screen gets, which passes a List<RiseTweet> and relies on the current behaviour. So I'm adding an optional newestFirst parameter, defaulting to false, to both constructors. A call like new SocialUpdatesViewModel(tweets.Objects.ToList()) still compiles, resolves to the RiseTweet overload exactly as before, and gets an unsorted list.

Both constructors share a small private helper, Arrange, that takes the mapped rows and the flag. Without the flag it just calls ToList, so the default path does exactly what it does now. With the flag it orders first by whether PublishedAt has a value, then by PublishedAt descending. Undated rows sink to the bottom instead of being treated as the oldest possible moment, which is what a plain descending sort on a nullable key would do anyway. Spelling it out makes the intent clear. LINQ's OrderBy and ThenByDescending are stable, so rows with equal dates, and all undated rows, keep their incoming order relative to each other.

Some behaviour stays put. A null enumerable still throws from Select, because Select is evaluated in the argument before Arrange is reached. Exceptions from a ListItemModel constructor still surface when the sequence is enumerated inside Arrange's ToList. The constructor comment needs a sentence about the ordering, but its claim about materializing before the collection is built remains true. Items is still a plain auto-property that raises no change notification, and I'm not touching that.

Here is an example. Take three TrendingFeedItems: A is a tweet created at 10:00, B is an RSS entry published at 12:00 on the same day, and C has neither source. Today, and with the default flag, Items is A, B, C. PublishedAt is 10:00 for A, 12:00 for B and null for C, and C's Title is its Type. With newestFirst set to true, Items becomes B, A, C.

A second example uses two RiseTweets: one with CreatedAt missing, followed by one dated yesterday. With the flag, the dated tweet moves ahead of the undated one. Without it, the order stays as given.

Tests should pin down a few things. The default order is identical to input order for both overloads. Newest-first puts later dates earlier and null dates last. Equal dates keep their input order. A TrendingFeedItem carrying both a tweet and an RSS entry takes the RSS date for PublishedAt, matching its SubSubTitle. The neither-source case keeps PublishedAt null. It is also worth checking that the RiseTweet overload is still the one chosen for a List<RiseTweet> when the optional argument is left out.

Adding an optional parameter changes the constructor signatures. That is fine for source, since every caller is compiled with the app. Nothing here touches stored data or a server contract: PublishedAt is only a new read-only-in-practice field on a display model. The change touches the two constructors plus a new helper, the three places where the date text is set, and one new property.

@@ -18,20 +18,36 @@
 {
     public class SocialUpdatesViewModel : BaseViewModelExtendable
     {
-        public SocialUpdatesViewModel(IEnumerable<TrendingFeedItem> enumerable)
+        public SocialUpdatesViewModel(IEnumerable<TrendingFeedItem> enumerable, bool newestFirst = false)
         {
             // The sequence is mapped and materialized with ToList before the collection is built,
-            // and a null argument throws from Select. Items raises no change when reassigned, so
-            // only edits to the existing collection reach bindings.
-            Items = new ObservableCollection<ListItemModel>(enumerable.Select(x => new ListItemModel(x)).ToList());
+            // and a null argument throws from Select. With newestFirst the mapped rows are ordered
+            // by PublishedAt first, otherwise they keep the incoming order. Items raises no change
+            // when reassigned, so only edits to the existing collection reach bindings.
+            Items = new ObservableCollection<ListItemModel>(Arrange(enumerable.Select(x => new ListItemModel(x)), newestFirst));
         }
 
-        public SocialUpdatesViewModel(List<RiseTweet> enumerable)
+        public SocialUpdatesViewModel(List<RiseTweet> enumerable, bool newestFirst = false)
         {
-            Items = new ObservableCollection<ListItemModel>(enumerable.Select(x => new ListItemModel(x)).ToList());
+            Items = new ObservableCollection<ListItemModel>(Arrange(enumerable.Select(x => new ListItemModel(x)), newestFirst));
         }
 
         public ObservableCollection<ListItemModel> Items { get; set; }
+
+        private static List<ListItemModel> Arrange(IEnumerable<ListItemModel> rows, bool newestFirst)
+        {
+            if (!newestFirst)
+            {
+                return rows.ToList();
+            }
+
+            // Rows without a date go to the end; rows with equal dates, and all undated rows,
+            // keep their incoming order because OrderBy and ThenByDescending are stable.
+            return rows
+                .OrderBy(x => x.PublishedAt.HasValue ? 0 : 1)
+                .ThenByDescending(x => x.PublishedAt)
+                .ToList();
+        }
     }
 
     public class ListItemModel
@@ -45,6 +61,7 @@
                 SubTitle = "Shared an update";
                 Content = tweet.TextWithoutHashTags;
                 SubSubTitle = DateTimeUtil.Moment(tweet.CreatedAt);
+                PublishedAt = tweet.CreatedAt;
                 Image = tweet.Image;
                 Url = tweet.Url;
                 Username = tweet.Username;
@@ -59,6 +76,7 @@
                 Title = x.RssFeed.Title;
                 SubTitle = "Shared an update";
                 SubSubTitle = DateTimeUtil.Moment(x.RssFeed.PublishedDate);
+                PublishedAt = x.RssFeed.PublishedDate;
                 Image = "news_feed_tweet";
                 Url = x.RssFeed.Link;
                 Content = StringHelper.TrimWithEllipse(x.RssFeed.Description, 60);
@@ -80,6 +98,7 @@
             // A missing CreatedAt yields an empty string instead of passing a default date to
             // Moment.
             SubSubTitle = tweet.CreatedAt.HasValue ? DateTimeUtil.Moment(tweet.CreatedAt.GetValueOrDefault()) : "";
+            PublishedAt = tweet.CreatedAt;
             Image = tweet.Creator?.ProfileImageUrlHttps;
             Url = tweet.Url;
             Username = tweet?.Creator?.ScreenName;
@@ -96,6 +115,9 @@
 
         public string SubSubTitle { get; set; }
 
+        // The moment behind SubSubTitle, kept so rows can be ordered; null when the source has no date.
+        public DateTime? PublishedAt { get; set; }
+
         public string Content { get; set; }
 
         public string Url { get; set; }
